Literalizing a value that is an array gives back nothing. Literalize(object) returns null for an int[], a string[,] or an int[][], and IsLiteralizable rejects every array type. This happens even though the class already has a private row-major writer for multi-dimensional arrays that nothing calls. Code builders and compiled expressions that capture array values therefore cannot turn them into source.

Arrays whose element type is literalizable should become C# array creation expressions. This covers one-dimensional, multi-dimensional and jagged arrays, including empty ones. Arrays that cannot be expressed that way should keep returning null.

Today Literalize(object) dispatches on the runtime type. It covers enums, nullables, the primitive types, string, decimal, DateTime and TimeSpan, and returns null for anything else. An array of any kind falls into that last branch. IsLiteralizable agrees with it: an array type is not primitive, not string, not an enum, and Nullable.GetUnderlyingType gives null for it, so the fallback false applies. A caller that asks IsLiteralizable first and then calls Literalize never gets an array literal. The code builder that holds a literalizer works that way and is probably the main consumer.

The gap is odd because the class already has the hard part. There is a private Literalize(Array, int[] indexes, int rank, int lineRank, toTypeString, builder) that walks the dimensions with a shared index cursor. It writes braces and ", " separators and literalizes each element through Literalize(object). No path reaches it. What is missing is the entry point: a way to recognise an array, write the "new T[...]" head, and hand the body to that writer.

I start with IsLiteralizable. An array type is literalizable exactly when its element type is, checked recursively through the same virtual method. That way int[][] and string[,] pass, an enum array passes, and object[] fails. The recursion also means a subclass that widens IsLiteralizable widens array support with it. The existing Nullable branch stays where it is. I put the array test before it in the chain so it is read as another accepted shape, not a special nullable case.

In Literalize(object), the array test goes right after the runtime type is read and before the enum branch. An array is never an enum, so the order does not change any other value's result. The branch hands the value, together with the already defaulted toTypeString, to a new private helper. The helper first checks IsLiteralizable on the array's own type. That rules out object[] and similar arrays, whose elements could literalize to null and leave a hole in the text. It also keeps Literalize(object) consistent with IsLiteralizable.

The helper also refuses arrays whose lower bounds are not zero. The recursive writer starts each index at 0 and reads with GetValue(indexes), so such an array would throw. C# initializer syntax cannot describe one anyway. For those the helper returns null, the same answer as an unsupported type.

Writing the type is the subtle part. Handing the whole array type to toTypeString would depend on how that function prints array types, and for jagged arrays of multi-dimensional arrays the rank order in runtime names is the reverse of C# source order. I avoid both problems. I walk the element types from the outermost array inward and collect one rank suffix per level: "[]" for rank one, "[,]" for rank two, and so on. The innermost non-array type goes through toTypeString as every other type name in this class does. In C# source the outermost rank is written first. So appending the suffixes in collection order gives correct text, for example "new System.Int32[][,]" for a one-dimensional array whose elements are two-dimensional int arrays.

For a non-empty array, the helper writes the head, a space, and then calls the existing writer. It passes a fresh int[array.Rank] as the cursor, rank 0 and lineRank 0. The writer appends its closing brace unconditionally and passes rank < lineRank only to the opening brace and the separators. So that flag probably controls a line break, not whether the text appears at all. This still has to be checked against the builder extension. With lineRank 0 the flag is false at every level, so the literal comes out on one line, the way every other literal here does.

Nested arrays need nothing extra. When the innermost rank of a jagged array is reached, the writer calls Literalize(object) on each element, and an element that is itself an array takes the new branch again. A null element prints as "null", which C# accepts in a jagged initializer and in a string[].

Take int[] { 1, 2, 3 } as an example. Today Literalize returns null and IsLiteralizable(typeof(int[])) is false. With the change, IsLiteralizable is true. Assuming the default type string writes System.Int32, the literal is "new System.Int32[] {1, 2, 3, }", with the trailing separator the writer leaves after each element. C# allows that trailing comma in array initializers. A two-by-two array {{1, 2}, {3, 4}} gives "new System.Int32[,] {{1, 2, }, {3, 4, }, }" in row-major order, because the writer's outer loop runs over dimension 0.

Empty arrays need their own path. For a multi-dimensional array with a zero-length dimension, the writer would produce "{}", or "{{}, {}, }" for a 2-by-0 array. "new System.Int32[,] {}" would silently lose the other lengths. So when array.Length is zero, the helper writes explicit sizes instead of an initializer: the lengths of every dimension of the outer array joined by ", ", followed by the suffixes of the inner levels only. A 2-by-0 int array becomes "new System.Int32[2, 0]", an empty int[] becomes "new System.Int32[0]", and an empty int[][] becomes "new System.Int32[0][]". Each of these is valid C# and rebuilds an array with the same shape.

Other callers notice two things. The code builder now gets true from IsLiteralizable for array values it used to route elsewhere, and gets a creation expression back. That is the point of the task. GetConstructorLiteral's argument check also accepts array arguments now. No existing constructor path passes arrays, so DateTime and TimeSpan output stays exactly as it is. Every non-array value reaches the same branch it reached before, so its text is unchanged.

The comments need updating where the behaviour changes. The header paragraph describes how Literalize(object) dispatches, the IsLiteralizable summary lists what is accepted, and the Literalize(object) summary says unhandled types give null. Each should now mention arrays. The writer's summary should say who calls it and with which lineRank, so nobody assumes it is dead code again.

A test should pin down several things. It should cover the one-dimensional and two-dimensional literals above, including their trailing separators. It should cover a jagged int[][] containing a null row, an empty int[,] of shape 2 by 0, and a string[] whose elements take both the verbatim and the escaped string form. It should also confirm that object[] and an array created through Array.CreateInstance with a lower bound of 1 both give null. Compiling a returned literal through CSharpFunctionCompiler and comparing the values element by element would be the strongest check. That would also settle how the builder's conditional append treats a false flag.

@@ -1,7 +1,9 @@
 /*
  * Turns runtime values into C# source literals, and compiles C# source into in-memory assemblies,
  * including wrapping a method body into a static class and binding it as a Func<T>.
- * Literalize(object) dispatches on the value's runtime type to private per-type overloads, and
+ * Literalize(object) dispatches on the value's runtime type to private per-type overloads; arrays
+ * of literalizable elements become array creation expressions through the recursive array writer,
+ * and
  * DateTime and TimeSpan go through GetConstructorLiteral, which calls back into Literalize(object)
  * for each argument. CSharpFunctionCompiler builds source with CreateCode and passes it to the
  * base Compile. On errors, Result prints each compiler message with surrounding source lines and
@@ -20,23 +22,30 @@
     {
         /// <summary>
         /// Nullable&lt;X&gt; is accepted only when X itself passes, checked recursively; for a
-        /// non-nullable type GetUnderlyingType yields null, so the fallback false applies.
+        /// non-nullable type GetUnderlyingType yields null, so the fallback false applies. An
+        /// array type, of any rank and including jagged arrays, is accepted only when its element
+        /// type passes, so int[][] and string[,] pass while object[] does not.
         /// </summary>
         public virtual bool IsLiteralizable(Type type)
         {
             return type.IsPrimitive || type == typeof(string) || type == typeof(decimal)
-                    || type == typeof(DateTime) || type == typeof(TimeSpan) || type.IsEnum || Nullable.GetUnderlyingType(type).Cash().IfNotNull((Type inner) => { return IsLiteralizable(inner); }, false);
+                    || type == typeof(DateTime) || type == typeof(TimeSpan) || type.IsEnum
+                    || type.IsArray && IsLiteralizable(type.GetElementType())
+                    || Nullable.GetUnderlyingType(type).Cash().IfNotNull((Type inner) => { return IsLiteralizable(inner); }, false);
         }
         /// <summary>
         /// Returns C# expression text for the value, "null" for a null reference, or null for a
-        /// runtime type with no branch; toTypeString controls how enum and constructor type names
-        /// are written.
+        /// runtime type with no branch; toTypeString controls how enum, constructor and array
+        /// element type names are written. Arrays whose type passes IsLiteralizable become array
+        /// creation expressions, e.g. "new System.Int32[] {1, 2, }"; an array whose element type
+        /// is not literalizable, or whose dimensions do not start at zero, gives null.
         /// </summary>
         public virtual string Literalize(object value, Func<Type, string> toTypeString = null)
         {
             if (value == null) return "null";
             toTypeString = toTypeString ?? ((Type t) => { return t.ToTypeString(TypeStringFormats.WithNamespace); });
             var type = value.GetType();
+            if (type.IsArray) return LiteralizeArray((Array)value, toTypeString);
             if (type.IsEnum)
             {
                 var typePrefix = toTypeString(type) + ".";
@@ -193,7 +202,8 @@
         /// Recursive writer for multi-dimensional arrays: indexes, sized to array.Rank, is a shared
         /// cursor; each level loops its own slot and recurses into the next dimension, so elements
         /// come out in row-major order. rank &lt; lineRank is passed to each brace and separator
-        /// append.
+        /// append. LiteralizeArray calls it with rank 0 and lineRank 0, so the flag is false at
+        /// every level; elements that are arrays themselves go back through Literalize(object).
         /// </summary>
         private void Literalize(Array array, int[] indexes, int rank, int lineRank, Func<Type, string> toTypeString, StringBuilder builder)
         {
@@ -211,6 +221,44 @@
                 builder.Append(", ", rank < lineRank);
             }
             builder.Append(@"}");
+        }
+        /// <summary>
+        /// Writes "new T[...] {...}" for a zero-based array of literalizable elements, or null
+        /// otherwise. Rank suffixes are collected from the outermost array inward, which is the
+        /// order C# source uses, so a one-dimensional array of int[,] is written
+        /// "new System.Int32[][,]". An empty array is written with explicit lengths instead of an
+        /// initializer, e.g. "new System.Int32[2, 0]", so that no dimension is lost.
+        /// </summary>
+        private string LiteralizeArray(Array array, Func<Type, string> toTypeString)
+        {
+            Checker.ArgumentNotNull(array);
+            Checker.ArgumentNotNull(toTypeString);
+            var type = array.GetType();
+            if (!IsLiteralizable(type)) return null;
+            // Initializer syntax can only describe zero-based arrays, and the recursive writer
+            // starts every index at 0.
+            for (var dimension = 0; dimension < array.Rank; dimension++)
+            {
+                if (array.GetLowerBound(dimension) != 0) return null;
+            }
+            var elementType = type;
+            var rankSuffixes = new List<string>();
+            while (elementType.IsArray)
+            {
+                rankSuffixes.Add("[" + new string(',', elementType.GetArrayRank() - 1) + "]");
+                elementType = elementType.GetElementType();
+            }
+            var builder = new StringBuilder("new " + toTypeString(elementType));
+            if (array.Length == 0)
+            {
+                var lengths = Enumerable.Range(0, array.Rank).Select((dimension) => { return array.GetLength(dimension).ToString(); });
+                builder.Append("[").Append(lengths.ToSingleString(", ")).Append("]");
+                builder.Append(string.Concat(rankSuffixes.Skip(1)));
+                return builder.ToString();
+            }
+            builder.Append(string.Concat(rankSuffixes)).Append(" ");
+            Literalize(array, new int[array.Rank], 0, 0, toTypeString, builder);
+            return builder.ToString();
         }
         /// <summary>
         /// True only when the difference is exactly zero; NaN input gives false, since NaN minus
